Today any player leaving the game room aborts the game through the server controller, even while the room is still filling or during the one-second wait before the game scene loads. A player who drops out of the lobby should not end the match. The remaining player should get its fallback countdown back, and the room should stay open so a new opponent can take the free slot and start a fresh match. Once the game scene has been requested, leaving should still abort the game as it does now.

Pairing should only use the players actually in this room, not every player object the server can find, and a match start must never run twice at once.

The manager does three things around match start. When a room player joins, it spawns a player object. When the room reaches `MaxPlayers`, it starts `InitGame`. When any player leaves, it calls `AbortGame` on `QuizGameServerController.Instance`. That last handler does not care what phase the room is in. A player who leaves during the one-second pause after pairing, or before the room was ever full, triggers the same abort as a player who quits mid-game. The game scene has not even been requested at that point, so the controller is probably still idle. For the player who stays behind, the match ends before it began.

The one-second check in `InitGame` shows the intent for this case. If the count is short after the wait, it sets "InitGame failed, aborting" and sends "Restart AI Countdown" to the paired players so their clients fall back to the singleplayer countdown. The room is only made private on success, so a new opponent could still join. But `OnPlayerLeft` has already fired the abort by then, so that recovery path competes with a full abort instead of being the whole story.

There is a second weakness in how the pair is picked. `InitGame` calls `FindObjectsOfType<QuizPlayerController>()` and uses indexes 0 and 1. Nothing ties those objects to the accounts currently in `GameRoom`. If a departed player's object has not been destroyed yet, for example because destruction is deferred to the end of the frame, the server can pair a ghost with a live player.

Also, nothing stops `InitGame` from being started again while a previous run is still waiting. A quick leave and rejoin that brings the count back to `MaxPlayers` starts a second coroutine, and both would later try to set the room private and change scene.

My plan is to track the room's player objects myself, keyed by the owner's `NetworkConnection.connectionId`. `OnPlayerJoined` already has the `UnetMsfPlayer` and its `Connection`, so it registers the spawned controller there. `OnPlayerLeft` gets the same `UnetMsfPlayer` and removes the entry. I am keying by connection id rather than by the `UnetMsfPlayer` reference. The id is a plain int, and it does not depend on the room handing out the same wrapper instance in both events, which I would otherwise have to verify.

Next to that dictionary I keep the running `InitGame` coroutine and a `matchStarted` flag. The flag is set right before `SetGamePrivate` is requested. After that point a leaving player takes the old path and aborts the game through the controller, because the scene change is in flight or already done and the controller owns the running game. Before that point, leaving removes the slot. If an `InitGame` is running, meaning the two players were paired and told about each other, it is stopped with `StopCoroutine`, and every remaining player gets "Restart AI Countdown". The status reads "Player left before the game started. N players in room." If no pairing was in progress, nobody's fallback was cancelled, so I only update the status and send nothing.

I considered leaving `OnPlayerLeft` alone and relying on the one-second check in `InitGame`. That does not help. The abort has already been requested by the time the check runs, and a leave before the room was ever full never reaches `InitGame` at all. I also considered asking the controller whether a game is running, but that would mean reading state I cannot rely on from here. The manager itself knows exactly when it asks for the scene change, so the flag belongs here.

The start guard in `OnPlayerJoined` becomes stricter. The room must be full, at least two tracked players must exist, no `InitGame` may be running, and the match must not have started. One subtlety matters here. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `InitGame` cleared the coroutine field in its early `yield break`, the assignment in the caller would then overwrite it with a finished coroutine, and the field would stay set forever. So I put the tracked-count check in the caller. The coroutine only clears the field after the `WaitForSeconds`, which always runs after the assignment. The early check inside `InitGame` stays as it is, since the caller now guarantees it passes.

Pairing now copies `roomPlayers.Values` into the existing `players` array instead of scanning the scene. After the wait, the success condition still requires `GameRoom.GetPlayers().Count == GameRoom.MaxPlayers`, and it also requires both paired controllers to still be in the dictionary. A leave during the wait normally stops the coroutine before that point, so the extra check only covers the case where the room count and my tracking disagree.

The failure branch keeps its status text. Its countdown restart moves into a small helper that walks the tracked players, still skipping destroyed objects with the existing `if (player)` test. `OnPlayerLeft` uses the same helper, so there is one place that sends that message.

Take a concrete case with `MaxPlayers` of 2. A joins and gets count 1. B joins and gets count 2, so `InitGame` pairs them and waits. After half a second A leaves.

Today, `OnPlayerLeft` immediately starts `AbortGame` with "OnPlayerLeft was called in QuizNetworkManager.cs.". Half a second later `InitGame` sees one player, sets "InitGame failed, aborting", and messages whichever of the two found objects still exists. If C joins afterwards, the count is 2 again and a second `InitGame` scans the scene, possibly picking up A's object.

With the new code, A's entry is removed and the coroutine is stopped. B receives "Restart AI Countdown" once, the status reads "Player left before the game started. 1 players in room.", and no abort happens. When C joins, the room is full, two players are tracked, no routine is running and `matchStarted` is false. A new `InitGame` then pairs exactly B and C.

The second case is a leave after the scene change was requested: the same two players, the wait passes, and `matchStarted` is set before `SetGamePrivate`. If B leaves now, the dictionary entry goes away and `AbortGame` is started with the same message as today. That path is unchanged.

A few edges remain as they are. The `SetGamePrivate` error path still only logs and does not reset anything, exactly as now, and leaving after it still aborts. `DisconnectAllPlayers`, `DestroyNetworkObjects` and `OnServerDisconnect` are untouched. The player controller id passed to `AddPlayerForConnection` is still the room's player count, so clients see the same ids as before. The header comment needs to describe the new leave behaviour.

A test should pin down the following. A leave during the wait produces no abort and exactly one "Restart AI Countdown" to the remaining player. A rejoin afterwards pairs the two live players. A leave after the scene request still aborts. Reaching `MaxPlayers` twice while a start is pending does not launch a second `InitGame`.

@@ -1,9 +1,12 @@
 /*
- * Spawns a player object for each account that joins the master-server game room. Once the room is
- * full, it starts the match: it pairs the two players, waits a second, marks the room private and
- * switches the server to the game scene, which QuizGameServerController is waiting for. A player
- * leaving aborts the running game through the controller instance. The remaining methods
- * disconnect every player or tear down the network objects.
+ * Spawns a player object for each account that joins the master-server game room and remembers
+ * which object belongs to which connection. Once the room is full, it starts the match: it pairs
+ * the two tracked players, waits a second, marks the room private and switches the server to the
+ * game scene, which QuizGameServerController is waiting for. A player leaving before that point
+ * only cancels the pending start and sends the remaining player back to its fallback countdown;
+ * once the scene change has been requested, leaving aborts the running game through the
+ * controller instance. The remaining methods disconnect every player or tear down the network
+ * objects.
  */
 using Barebones.MasterServer;
 using IxnoTec.Server.Modules;
@@ -18,6 +21,12 @@
     public static QuizNetworkManager Instance;
     public static QuizPlayerController LocalPlayer;
     private QuizPlayerController[] players;
+    // Player objects of the current room, keyed by the connection id of their owner.
+    private readonly Dictionary<int, QuizPlayerController> roomPlayers = new Dictionary<int, QuizPlayerController>();
+    // Set while InitGame has paired the players and waits before the scene change.
+    private Coroutine initGameRoutine;
+    // Set once the game scene has been requested; from then on a leaving player aborts the game.
+    private bool matchStarted;
     #endregion Instance
 
     public UnetGameRoom GameRoom;
@@ -41,22 +50,54 @@
     {
         int count = GameRoom.GetPlayers().Count;
         GameObject playerObj = Instantiate(playerPrefab);
+        QuizPlayerController controller = playerObj.GetComponent<QuizPlayerController>();
         // PlayerId comes from the room's account data; the game controller later uses it to key
         // results and readiness.
-        playerObj.GetComponent<QuizPlayerController>().PlayerId = UnetPlayer.AccountInfo.UserId;
+        controller.PlayerId = UnetPlayer.AccountInfo.UserId;
+        roomPlayers[UnetPlayer.Connection.connectionId] = controller;
         QuizGameServerController.GameStatus = string.Format("Player joined. {0} players in room.", count);
         // The room's current player count is used as the player controller id.
         NetworkServer.AddPlayerForConnection(UnetPlayer.Connection, playerObj, (short)count);
-        if (GameRoom.GetPlayers().Count == GameRoom.MaxPlayers)
+        // A start that is already pending or a match that is already loading is never started twice.
+        if (GameRoom.GetPlayers().Count == GameRoom.MaxPlayers && roomPlayers.Count >= 2
+            && initGameRoutine == null && !matchStarted)
         {
-            StartCoroutine(InitGame());
+            initGameRoutine = StartCoroutine(InitGame());
         }
         return;
     }
 
     private void OnPlayerLeft(UnetMsfPlayer UnetPlayer)
     {
-        QuizGameServerController.Instance.StartCoroutine(QuizGameServerController.Instance.AbortGame("OnPlayerLeft was called in QuizNetworkManager.cs."));
+        roomPlayers.Remove(UnetPlayer.Connection.connectionId);
+        if (matchStarted)
+        {
+            QuizGameServerController.Instance.StartCoroutine(QuizGameServerController.Instance.AbortGame("OnPlayerLeft was called in QuizNetworkManager.cs."));
+            return;
+        }
+
+        QuizGameServerController.GameStatus = string.Format("Player left before the game started. {0} players in room.", roomPlayers.Count);
+        // Only a pending start has paired the players and cancelled their fallback countdown, so
+        // only then do the remaining players need to be sent back to it. The room stays open for a
+        // new opponent.
+        if (initGameRoutine != null)
+        {
+            StopCoroutine(initGameRoutine);
+            initGameRoutine = null;
+            RestartCountdownForRemainingPlayers();
+        }
+    }
+
+    // Sends every player still in the room back to its singleplayer fallback countdown.
+    private void RestartCountdownForRemainingPlayers()
+    {
+        foreach (QuizPlayerController player in roomPlayers.Values)
+        {
+            if (player)
+            {
+                player.ServerMessage(new string[] { "Restart AI Countdown" });
+            }
+        }
     }
 
     private IEnumerator InitGame()
@@ -67,19 +108,27 @@
         }
         QuizGameServerController.GameStatus = "InitGame started";
 
-        players = FindObjectsOfType<QuizPlayerController>();
+        // Only the players of this room are paired, not every player object that happens to still
+        // exist on the server.
+        players = new QuizPlayerController[roomPlayers.Count];
+        roomPlayers.Values.CopyTo(players, 0);
 
         // Each player stores the other as its opponent. This makes each client cancel its
         // singleplayer fallback and send its profile.
         players[0].SendPlayerData(players[1]);
         players[1].SendPlayerData(players[0]);
 
-        // The room is checked again after a second. If someone left in the meantime, clients
-        // restart their fallback countdown instead of loading the game scene.
+        // The room is checked again after a second. A player leaving in the meantime normally
+        // stops this coroutine from OnPlayerLeft; if the room and the tracked pair still disagree
+        // here, clients restart their fallback countdown instead of loading the game scene.
         yield return new WaitForSeconds(1f);
+        initGameRoutine = null;
 
-        if (GameRoom.GetPlayers().Count == GameRoom.MaxPlayers)
+        if (GameRoom.GetPlayers().Count == GameRoom.MaxPlayers
+            && roomPlayers.ContainsValue(players[0]) && roomPlayers.ContainsValue(players[1]))
         {
+            // From here on a leaving player aborts the game instead of freeing the slot.
+            matchStarted = true;
             QuizGameServerController.GameStatus = "Loading scene";
             Msf.Client.UserModule.SetGamePrivate(GameRoom.RoomId, error =>
             {
@@ -97,13 +146,7 @@
         else
         {
             QuizGameServerController.GameStatus = "InitGame failed, aborting";
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (players[i])
-                {
-                    players[i].ServerMessage(new string[] { "Restart AI Countdown" });
-                }
-            }
+            RestartCountdownForRemainingPlayers();
         }
     }
 
